When something goes wrong while a door opens, the door gives no useful sign of it. If one child animator throws partway through, the remaining animators are skipped. A coroutine-driven door is then left flagged as opening forever, so it can never be opened again. A corrupt or out-of-range "Global Difficulty Ratio" in PlayerPrefs is used without complaint. A NaN opening duration is accepted silently. A door with no animators at all opens invisibly.

Each of these should produce a clear message naming the door. Recoverable cases should be corrected rather than leave the door stuck.

Today `SetDoorOpening` clamps `t` and calls `ApplyAnimationStep` on every entry of `m_Animators` in a plain `foreach`. Nothing catches exceptions there, so one throwing animator ends the loop, and every animator after it never receives the step.

The real damage comes from the callers. Inside `CoroutineToOpenDoor`, an exception from `SetDoorOpening` aborts the iterator before `m_IsOpening = false` and `m_IsOpened = true` run. The door is then left with `m_IsOpening` true and `m_IsOpened` false. `Open` returns false from then on, because it bails out when `m_IsOpening` is set. `ForceOpen` stops the coroutine, calls `SetDoorOpening(1.0f)` and hits the same animator again. It throws before setting its flags or simulating the sensor exit. The game logic, which opens both source and target doors through `Open`, would probably see a connection that never completes, with only a bare exception trace as evidence.

I want each animator call isolated. I wrap `ApplyAnimationStep` in a try/catch and report the failure with `Debug.LogError`, naming the door, the step value and the animator. I also pass the exception to `Debug.LogException` so the stack trace is kept, using `this` as context so the message selects the door in the editor. The loop then moves on to the next animator.

I prefer this to catching around the whole loop in the coroutine and in `ForceOpen`. That would still starve the later animators, and it would duplicate the handling in two places. Doing it in `SetDoorOpening` keeps the flag bookkeeping in both callers reachable. The door ends up marked opened with every working animator at 1, which is the most sensible recovered state. One difference is visible to callers: `ForceOpen` no longer throws when an animator fails. It returns true and still calls `SimulateExit` on the detectors. `Exception` needs `using System;`, which the file does not import yet.

`Awake` has two quieter gaps. First, the ratio from `PlayerPrefs.GetFloat("Global Difficulty Ratio", 0.5f)` goes straight into `Data.OpeningDuration.GetLerp`. A stored value of 1.5, or NaN, is used as is, and depending on how `GetLerp` is written it probably extrapolates past the range or yields NaN. I check for NaN or values outside 0 to 1 and log a warning that shows the bad value and the replacement. NaN falls back to the same 0.5 default the lookup already uses, and anything else goes through `Mathf.Clamp01`. For example, a stored 1.5 is used as 1.5 today but becomes 1 with a warning. A stored -0.2 becomes 0. NaN becomes 0.5. A normal 0.3 is untouched and logs nothing.

Second, if `GetComponentsInChildren<IStepAnimator>()` returns an empty array, every call to `SetDoorOpening` is a no-op. The door reports itself opened while nothing moves. I log a warning in that case but keep the behaviour, since a door without visuals may be legitimate in tests or generated scenes.

The `OpeningDuration` setter passes its value straight to `Data.OpeningDuration.Clamp`. NaN probably survives that clamp, because comparisons with NaN are false. The coroutine would then compute a NaN `EndTime`, `Time.time < EndTime` would be false, and the door would open instantly with no hint why. A NaN duration is a programming error rather than bad saved data. So the setter now throws `ArgumentOutOfRangeException` with the door's name, instead of silently clamping. I expand the one-line property so the check reads clearly, and I update its doc comment. Finite values still go through `Clamp` exactly as before, and the getter is unchanged.

Tests should check several behaviours. A door whose first child animator throws still drives a second animator to 1. After `Open` finishes, that door reports `IsOpened` true and `IsOpening` false. `ForceOpen` on such a door returns true. Setting `OpeningDuration` to `float.NaN` throws `ArgumentOutOfRangeException` and leaves the previous duration in place. A stored ratio of 2 gives the same duration as a ratio of 1. Existing tests that call `ForceOpen` on a healthy door should pass unchanged.

@@ -4,6 +4,7 @@
  * and calls SimulateExit on each SensorDetector on this object. The two flags stop a door from
  * opening twice.
  */
+using System;
 using System.Collections;
 
 using Tools;
@@ -25,9 +26,22 @@
     bool m_IsOpening; public bool IsOpening { get { return m_IsOpening; } }
     /// <summary>
     /// The value passes through Data.OpeningDuration.Clamp. It only affects openings started later,
-    /// because the coroutine reads the duration once when it starts.
+    /// because the coroutine reads the duration once when it starts. NaN is rejected with an
+    /// ArgumentOutOfRangeException and leaves the current duration unchanged.
     /// </summary>
-    float m_OpeningDuration; public float OpeningDuration { get { return m_OpeningDuration; } set { m_OpeningDuration = Data.OpeningDuration.Clamp(value); } }
+    float m_OpeningDuration;
+    public float OpeningDuration
+    {
+        get { return m_OpeningDuration; }
+        set
+        {
+            if(float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Opening duration of door '" + name + "' must be a number of seconds, not NaN.");
+            }
+            m_OpeningDuration = Data.OpeningDuration.Clamp(value);
+        }
+    }
     Coroutine m_OpeningCoroutine;
     IStepAnimator[] m_Animators;
 
@@ -81,20 +95,41 @@
     void SetDoorOpening(float t)
     {
         t = Mathf.Clamp01(t);
-        foreach(IStepAnimator StepAnimator in m_Animators) { StepAnimator.ApplyAnimationStep(t); }
+        foreach(IStepAnimator StepAnimator in m_Animators)
+        {
+            // One failing animator must not abort the others or leave the door stuck in the
+            // opening state, so each failure is reported and the remaining animators still run.
+            try { StepAnimator.ApplyAnimationStep(t); }
+            catch(Exception Error)
+            {
+                Debug.LogError("Door '" + name + "' could not apply opening step " + t + " to animator " + StepAnimator + ".", this);
+                Debug.LogException(Error, this);
+            }
+        }
     }
 
     void Awake()
     {
         // Reads a difficulty ratio from PlayerPrefs, defaulting to 0.5, and uses it as the ratio
-        // into the opening-duration range.
+        // into the opening-duration range. A stored NaN falls back to 0.5 and values outside 0 to 1
+        // are clamped, with a warning in both cases.
         float DifficultyRatio = PlayerPrefs.GetFloat("Global Difficulty Ratio", 0.5f);
+        if(float.IsNaN(DifficultyRatio) || (DifficultyRatio < 0.0f) || (DifficultyRatio > 1.0f))
+        {
+            float CorrectedRatio = float.IsNaN(DifficultyRatio) ? 0.5f : Mathf.Clamp01(DifficultyRatio);
+            Debug.LogWarning("Door '" + name + "' read an invalid \"Global Difficulty Ratio\" of " + DifficultyRatio + " from PlayerPrefs; using " + CorrectedRatio + " instead.", this);
+            DifficultyRatio = CorrectedRatio;
+        }
 
         m_IsOpened = false;
         m_IsOpening = false;
         m_OpeningCoroutine = null;
         // Animators are gathered once here. Children added later are never driven.
         m_Animators = GetComponentsInChildren<IStepAnimator>();
+        if(m_Animators.Length == 0)
+        {
+            Debug.LogWarning("Door '" + name + "' has no IStepAnimator among its children, so opening it will not move anything.", this);
+        }
 
         m_OpeningDuration = Data.OpeningDuration.GetLerp(DifficultyRatio);
     }
